The engine tests check the runtime configuration only against the shipped StreamingAssets files. A value that happens to match a built-in default would pass even if it were never read. The pause timeout is tried only at the shipped 30 minutes and at zero, so a timeout that is neither, with a pause that stays below it, goes untested.

Please cover configuration values that differ from the shipped ones, with data services both on and off. Also cover a short pause under timeouts below and above 30 minutes. Every existing check must stay, and the shipped files must not be touched.

The configuration test parses Config.json out of Application.streamingAssetsPath, starts Config.Init with a loader on the player loop, and takes its expectations from that same parsed file. That is a fair check of the shipped file, but it is the only file the test ever uses. The weakness is in the data, not in the comparison: nothing separates a value that was read from one that was already there.

The flag shows this best. Suppose the shipped UseDataServices is false and the configuration class never assigns it. The property keeps the bool default of false, the expectation read from the file is false, and the test is content. The same holds for a build number or version that some constant happens to repeat. Only a file whose values differ from the shipped ones can expose that.

The pause test has a similar gap. It first confirms that the timeout is 30 minutes and that a "pause 0.2" leaves the title screen alone, and then it loads content with a timeout of 0 and expects the startup scene. Those are two points, one of them an extreme. Code that treated zero as restart and everything else as a fixed 30 minutes would pass both. So would code that restarted on any pause as soon as the timeout was no longer the shipped one.

The means to do better are already inside the pause test. It copies each shipped file into a StreamingAssets folder under the test's own directory, replaces the timeout text on the way, and points EngineHost.StreamingAssetsPath at the copy. That block is inline and tied to a single replacement, which is the awkward part. I want the same step for the configuration, so it belongs in a helper, ServeStreamingAssets, that takes a function of file name and text and returns the text to write.

I could paste the loop into each new test instead, but then three tests would carry the same path handling. I could also write a lone Config.json into an empty folder. I prefer copying everything, because the pause tests boot the game and need the content files, and one rule for both is easier to trust. Changing the shipped files in place is out of the question, since other tests probably read them.

The shipped folder path is spelled out in Dispose and again in the copying loop. With a further use coming for the configuration, I give it one name, ShippedAssets, and let Dispose assign that. Dispose still puts the host back on the same folder, so a test that serves its own copy does not leave it behind for the next one.

For the pause I add a second helper, LoadContentWithPauseTimeout, which serves the changed content, loads it from the bundled source, waits for the result and asserts that the timeout now equals the number asked for. That last assertion matters. The change is a plain text replacement of the setting with 30 after the colon, so if the content were ever formatted differently the replacement would quietly do nothing. The check inside the helper turns that into a failure at the right spot. The existing test made the same check for 0, and it keeps it through the helper.

The new pause cases use 1 and 60 minutes. With 1, the replaced text carries 1 instead of 30, the helper confirms the value, and a "pause 0.2" has to leave the IntroScene active with no loading started after 60 frames. I pick 1 rather than some fraction because 0.2 is below it whether that argument counts seconds or minutes. With 60 the same holds on the far side of the shipped value. Under the present lines neither number is ever loaded.

These cases check both the active scene and LoadingScreen.IsLoadingStarted, just as the first half of the existing test does. The scene alone would be weaker, since a restart may need more than 60 frames to arrive at the startup scene, while the loading flag probably rises earlier. The cases boot the game afresh and do not extend the existing test, so a failure under 1 minute is reported separately from the restart under 0.

For the configuration I turn the present test body into a shared method, InitConfigAndCompare, that receives the expected JObject. The existing test passes in what it parses today from Application.streamingAssetsPath, so its meaning does not move. The new theory parses the shipped file, raises BuildNumber by one, appends to VersionNumber and DataServicesURL, sets UseDataServices to the given bool, and serves the result as Config.json while the other files pass through untouched.

As an example, take a shipped build number of 12 and a flag of false. Today the only expectation is 12 and false. Under the theory the expected number is 13 in both runs, and the flag is true in one and false in the other. A class that ignored the file and kept 12 fails both runs, and one that left the flag at its default fails the run with true. Deriving the values from the shipped ones, and not writing constants, guarantees that the number and the two strings differ whatever ships later. The flag has only two values, so running both covers it without knowing which one ships.

The expectation is handed over as an object and not read back from the served folder, and that is deliberate. If the host ignored the folder the test sets, reading back through the application path would compare the shipped file with itself and pass. With the JObject in hand, that mistake shows up as a mismatch.

One thing rests on code elsewhere: the configuration is held statically, so these runs need the fresh state that TestGame.NewProcess presumably gives each test. If a value did survive from one test to the next, the theory would probably reveal it, since its two runs expect opposite flags. The comment at the head of the class should also say that the configuration is now read with other values as well as shipped ones. No further namespaces are needed, because Func, the file calls, JObject and the xunit attributes all come from namespaces already in use.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // Jobs resting on the engine stand-in: the runtime configuration read from StreamingAssets through
-// WWW on the player loop, the singleton rule the game's managers use (a duplicate destroys itself
+// WWW on the player loop, as shipped and with other values in it, the singleton rule the game's
+// managers use (a duplicate destroys itself
 // at the end of the frame and then compares equal to null), the application pause the host sends,
 // and the debug options screen drawn with the immediate-mode GUI.
 [Collection("Engine")]
@@ -21,17 +22,32 @@
 	{
 	}
 
+	private static readonly string ShippedAssets = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+
 	private readonly string _dir = TestGame.NewProcess();
 
 	public void Dispose()
 	{
-		EngineHost.StreamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+		EngineHost.StreamingAssetsPath = ShippedAssets;
 		TestGame.EndProcess(_dir);
 	}
 
 	private static bool InScene(string name)
 	{
 		return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name;
+	}
+
+	// A StreamingAssets folder of the test's own: every shipped file, its text passed through the
+	// change (file name and text in, text out). The host reads it until Dispose puts the shipped one back.
+	private void ServeStreamingAssets(Func<string, string, string> change)
+	{
+		string assets = Directory.CreateDirectory(Path.Combine(_dir, "StreamingAssets")).FullName;
+		foreach (string file in Directory.GetFiles(ShippedAssets))
+		{
+			string name = Path.GetFileName(file);
+			File.WriteAllText(Path.Combine(assets, name), change(name, File.ReadAllText(file)));
+		}
+		EngineHost.StreamingAssetsPath = assets;
 	}
 
 	// The title screen, as the game loads it after the start.
@@ -41,10 +57,35 @@
 		TestGame.RunUntil(() => InScene("IntroScene") && GameObject.Find("OptionsButton") != null);
 	}
 
+	// The bundled content loaded again, with another pause timeout than the shipped 30 minutes.
+	private void LoadContentWithPauseTimeout(MainController main, int minutes)
+	{
+		ServeStreamingAssets((name, text) => text.Replace("\"app_pause_timeout_minutes\":30", "\"app_pause_timeout_minutes\":" + minutes));
+		GamefuelCMS.LoadDataResult? result = null;
+		main.LoadCMS(GamefuelCMS.Source.LocalBundled, r => result = r);
+		TestGame.RunUntil(() => result != null);
+		Assert.Equal(minutes, main.CMSData.MiscSettings.AppPauseTimeOutMinutes);
+	}
+
 	// A typed line handed to the host (host/Program.cs, which this project references).
 	private static void Send(string line)
 	{
 		Type.GetType("Program, Host", true).GetMethod("Send").Invoke(null, new object[] { line });
+	}
+
+	// One timeout below the shipped 30 minutes and one above it: the pause stays under both.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(60)]
+	public void Pause_ShorterThanATimeoutOtherThanTheShippedOne_DoesNotRestartTheGame(int minutes)
+	{
+		MainController main = TestGame.Boot();
+		LoadIntro();
+		LoadContentWithPauseTimeout(main, minutes);
+		Send("pause 0.2");
+		EngineHost.RunFrames(60);
+		Assert.True(InScene("IntroScene"));
+		Assert.False(LoadingScreen.IsLoadingStarted());
 	}
 
 	[Fact]
@@ -59,14 +100,7 @@
 		Assert.False(LoadingScreen.IsLoadingStarted());
 
 		// Content whose timeout is no minutes: any pause reaches it, and the game starts again.
-		string assets = Directory.CreateDirectory(Path.Combine(_dir, "StreamingAssets")).FullName;
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")))
-			File.WriteAllText(Path.Combine(assets, Path.GetFileName(file)), File.ReadAllText(file).Replace("\"app_pause_timeout_minutes\":30", "\"app_pause_timeout_minutes\":0"));
-		EngineHost.StreamingAssetsPath = assets;
-		GamefuelCMS.LoadDataResult? result = null;
-		main.LoadCMS(GamefuelCMS.Source.LocalBundled, r => result = r);
-		TestGame.RunUntil(() => result != null);
-		Assert.Equal(0, main.CMSData.MiscSettings.AppPauseTimeOutMinutes);
+		LoadContentWithPauseTimeout(main, 0);
 		Send("pause 0.2");
 		TestGame.RunUntil(() => InScene("StartupScene"));
 	}
@@ -97,7 +131,29 @@
 	[Fact]
 	public void ConfigInit_ReadsStreamingAssetsConfigThroughWwwOnThePlayerLoop()
 	{
-		var file = JObject.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Config.json")));
+		InitConfigAndCompare(JObject.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Config.json"))));
+	}
+
+	// The number and the strings differ from the shipped ones, and the flag is tried both ways, so
+	// no value can pass by matching a default.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ConfigInit_ReadsValuesOtherThanTheShippedOnes(bool useDataServices)
+	{
+		var file = JObject.Parse(File.ReadAllText(Path.Combine(ShippedAssets, "Config.json")));
+		file["BuildNumber"] = (int)file["BuildNumber"] + 1;
+		file["VersionNumber"] = (string)file["VersionNumber"] + ".1";
+		file["UseDataServices"] = useDataServices;
+		file["DataServicesURL"] = (string)file["DataServicesURL"] + "/other";
+		ServeStreamingAssets((name, text) => name == "Config.json" ? file.ToString() : text);
+
+		InitConfigAndCompare(file);
+	}
+
+	// Reads the configuration the host serves and compares it with the values expected of it.
+	private static void InitConfigAndCompare(JObject file)
+	{
 		var loader = new GameObject("Bootstrap").AddComponent<ConfigLoader>();
 		bool loaded = false;
 
